The procedures page tests only ever move the "from" date picker. Nothing checks that the "to" picker filters out newer cases, that both ends together narrow the list, or that a list emptied by a narrow range fills up again when the range widens. Only case 7002's attachment is opened, so the other case that has one, 7001, is never checked. The focus-then-date-then-unfocus sequence is also copied by hand each time. I want these range behaviours covered, with picking a date and opening the page each written once.

Today the procedures test signs in, opens the hamburger menu, taps the hidden "Pratiche" entry and waits for ProceduresPage. It then checks the three cases, 7003, 7002 and 7001, newest first. It checks which rows show an attachment button and what the two pickers start on: 12/03/2025 for DateFrom and 02/12/2026 for DateTo. It moves DateFrom twice. The first move, to 01/06/2025, leaves two rows. The second, to 03/12/2026, leaves none. In between it opens 7002's attachment and compares the cached file with the portal's base64.

DateTo is read once, for its initial value, and never changed. If the page ignored the upper bound, or filtered on it with the wrong comparison, no test would notice. The test also ends with the list empty. A page that, once emptied, kept showing nothing or stopped reloading would pass just the same. And although the comment states that 7001 has an attachment too, only 7002's button is ever clicked, so a wrong file name or wrong bytes for any case but 7002 would go unseen.

Each date change is written as three statements on the picker: focus on through IVisualElementController.SetValueFromRenderer with IsFocusedPropertyKey, then the Date assignment, then focus off. The explanatory comment sits only on the first copy. Adding more picks in that form would mean copying the three lines again each time, so I fold them into one static helper, Pick(DatePicker, DateTime). The comment about imitating a user's pick, with the list reloading after focus leaves, moves onto that helper so it describes every use.

Opening the page is the other repeated piece, since a second test has to reach the same screen. I add a Procedures(Driver) helper next to SignedIn. It signs in, taps MenuHamburger.png and then the "Pratiche" entry, keeping the "hidden as shipped" remark. It waits for ProceduresPage and for its ListView to have an ItemsSource, then returns the page. The existing test's opening collapses to a call of this helper plus the FindByName for "ListView". Its first assertions on rows, buttons and initial dates stay exactly as they are. A small Numbers(ListView) helper returns the case numbers of the realized rows, because the new assertions compare number sequences again and again.

I prefer small helpers over a data-driven theory over date ranges. Each step here builds on the state the previous pick left behind: an emptied list, then a widened one. That sequence is what tests reloading, and a table of independent ranges would lose it. The helpers follow the file's existing pattern of small static functions such as Rows, Shows and MenuTap.

The existing test gains a tail. After the 03/12/2026 pick empties the list, DateFrom goes back to 12/03/2025, and the test waits for three rows in the order 7003, 7002, 7001. Under the current lines the test stops at zero rows. Under the new ones it also requires the list to refill. The failure message says the list stayed empty, mirroring the existing "the earlier cases stayed" message. With all three rows back, rows[2] is 7001, and its button is clicked through Driver.Click, as for 7002.

For 7001 I cannot state the extension from anything in this file. The 7002 check shows only that the name is the case number plus the attachment's own extension. So I assert that the opened path starts with Path.Combine(FileSystem.CacheDirectory, "7001."), which pins the directory, the base name and the separator without guessing the suffix. The byte comparison reuses the portal record the same way the 7002 check does, selecting "ID_PRATICA" 7001 and decoding ["attachment"]["base64"]. Since Launcher.OpenedFiles already held one entry, the wait is for a count of 2 and the check reads index 1.

The new test, Procedures_ToDateCutsNewerCases_WideningRangeBringsThemBack, works on DateTo. Setting it to 01/11/2026 should drop 7003, opened 02/12/2026, and keep 7002 and 7001, still newest first. Moving DateFrom to 01/06/2025 as well should leave only 7002, opened 20/10/2026, and that row must still show its button after the reload. Then DateTo goes to 19/10/2026, the day before 7002 opened, and the list should empty, failing with "case 7002 stayed" if it does not. Finally DateTo goes back to 02/12/2026. That brings 7003 and 7002 back with buttons false and true, the same as their original display.

Take the pick of DateTo at 01/11/2026 as an example. Under the present lines nothing does this, and no assertion about the upper bound exists. Under the new lines the expected numbers are "7002", "7001". A page that filtered only on the opening date's lower bound would keep showing three rows, and the RunUntil for a count of 2 would time out. Another example: from 01/06/2025 to 19/10/2026. The only case between the bounds would be one opened after 01/06/2025 and on or before 19/10/2026. 7002 falls one day outside that and 7001 falls before the lower bound, so the expected count is 0.

I choose dates with care around the bounds. Whether the page's filter is inclusive at either end is not pinned by anything today. So every narrowing date lies strictly between cases rather than on an opening date. The only exact dates I reuse are the pickers' starting values, 12/03/2025 and 02/12/2026. The initial state already shows that a case opened on each of those dates is listed. Reusing them also avoids any MinimumDate or MaximumDate the page might set on the pickers. The existing test already sets DateFrom to 03/12/2026 successfully, so that picker's maximum is at least that. I do not push DateTo past 02/12/2026 for the same reason: a date outside the picker's range would be coerced and the test would mean something else.

Some things are probably true, but I still have to confirm them against the page: DateTo's change reloads the list through the same focus-lost path as DateFrom, and both pickers feed one query. The existing comment says the list "reloads for the new range" after a focused pick, and the page holds the two pickers side by side, so symmetric handling is the likely design. If it is not, the new test exposes exactly that gap, which is the point.

Rows only counts realized ViewCells, and each RunUntil waits on Rows<ProcedureItem>(list).Count. Every wait is therefore on a count different from the one before it: 3 to 2, 2 to 1, 1 to 0, 0 to 2 in the new test, and 0 to 3 in the extended one. No wait can be satisfied early by the list from before the pick. After each wait the test reads the rows again instead of reusing an older list, so the numbers and button flags come from the reloaded rows.

No existing assertion is dropped or loosened. The two edited picks in the existing test keep their dates, 01/06/2025 and 03/12/2026, and the assertions that follow them are unchanged. Only the way the picks are made changes, and the helper performs exactly the same three operations in the same order. The "Pratiche" comment moves unchanged into the opening helper, and the comment about focus moves onto Pick, so no comment becomes false.

No new import is needed. DatePicker, IVisualElementController, VisualElement and ListView come from Xamarin.Forms. Path and File come from System.IO. FileSystem and Launcher are already used from Xamarin.Essentials. ProceduresPage and ProcedureItem are already referenced by the test.

@@ -33,6 +33,20 @@
         }
 
         /// <summary>
+        /// Signs in and opens ProceduresPage from the side menu, returning once its list has
+        /// loaded.
+        /// </summary>
+        static ProceduresPage Procedures(Driver app)
+        {
+            SignedIn(app);
+            app.TapImage("MenuHamburger.png");
+            MenuTap(app, "Pratiche"); // hidden as shipped; its handler opens the page
+            var page = app.Wait<ProceduresPage>();
+            Assert.True(app.Host.RunUntil(() => page.FindByName<ListView>("ListView").ItemsSource != null));
+            return page;
+        }
+
+        /// <summary>
         /// Goes through the non-generic Run first, so Result is read only after the task has
         /// completed and never blocks.
         /// </summary>
@@ -88,6 +102,20 @@
         /// holds no T or more than one.
         /// </summary>
         static bool Shows<T>(Element row) where T : VisualElement => Everything(row).OfType<T>().Single().IsVisible;
+
+        /// <summary>
+        /// Picks a date as a user does: focus goes on before the date change and off after it, and
+        /// the page then reloads its list for the new range.
+        /// </summary>
+        static void Pick(DatePicker picker, DateTime date)
+        {
+            ((IVisualElementController)picker).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
+            picker.Date = date;
+            ((IVisualElementController)picker).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
+        }
+
+        // The case numbers of the realized rows of the procedures list, in display order.
+        static List<string> Numbers(ListView list) => Rows<ProcedureItem>(list).Select(r => r.Number).ToList();
 
         /// <summary>
         /// The app keeps its token encrypted in Application properties; decrypting gives the token
@@ -149,12 +177,8 @@
         public void Procedures_CasesInRange_AttachmentButtonOnlyWhereOne_OpensWithItsExtension()
         {
             using var app = new Driver();
-            SignedIn(app);
-            app.TapImage("MenuHamburger.png");
-            MenuTap(app, "Pratiche"); // hidden as shipped; its handler opens the page
-            var page = app.Wait<ProceduresPage>();
+            var page = Procedures(app);
             var list = page.FindByName<ListView>("ListView");
-            Assert.True(app.Host.RunUntil(() => list.ItemsSource != null));
             var rows = Rows<ProcedureItem>(list);
             // Cases are listed by opening date, newest first.
             Assert.Equal(new[] { "7003 APERTA 02/12/2026", "7002 IN LAVORAZIONE 20/10/2026", "7001 CHIUSA 12/03/2025" },
@@ -166,11 +190,8 @@
             // The pickers open on the oldest and newest opening dates, 12/03/2025 and 02/12/2026.
             Assert.Equal((new DateTime(2025, 3, 12), new DateTime(2026, 12, 2)), (from.Date, page.FindByName<DatePicker>("DateTo").Date));
 
-            ((IVisualElementController)from).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
-            // Focus goes on before the date change and off after it, as a user's pick does, and
-            // the list then reloads for the new range.
-            from.Date = new DateTime(2025, 6, 1);
-            ((IVisualElementController)from).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
+            // Picking 01/06/2025 reloads the list for the new range.
+            Pick(from, new DateTime(2025, 6, 1));
             // From 01/06/2025, case 7001 (12/03/2025) drops out and two rows remain.
             Assert.True(app.Host.RunUntil(() => Rows<ProcedureItem>(list).Count == 2));
             rows = Rows<ProcedureItem>(list);
@@ -185,10 +206,55 @@
             Assert.Equal(Convert.FromBase64String(attachment), File.ReadAllBytes(Launcher.OpenedFiles[0]));
 
             // No case from 03/12/2026 on: the list empties instead of keeping the earlier rows.
-            ((IVisualElementController)from).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
-            from.Date = new DateTime(2026, 12, 3);
-            ((IVisualElementController)from).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
+            Pick(from, new DateTime(2026, 12, 3));
             Assert.True(app.Host.RunUntil(() => Rows<ProcedureItem>(list).Count == 0), "the earlier cases stayed");
+
+            // Widening back to the oldest opening date refills the list with all three cases,
+            // newest first, so an emptied list does not stay empty.
+            Pick(from, new DateTime(2025, 3, 12));
+            Assert.True(app.Host.RunUntil(() => Rows<ProcedureItem>(list).Count == 3), "the list stayed empty");
+            rows = Rows<ProcedureItem>(list);
+            Assert.Equal(new[] { "7003", "7002", "7001" }, rows.Select(r => r.Number));
+
+            // rows[2] is case 7001, the other case with an attachment; it opens as its own file in
+            // the cache, named by its number.
+            Driver.Click(Everything(rows[2]).OfType<Button>().Single());
+            Assert.True(app.Host.RunUntil(() => Launcher.OpenedFiles.Count == 2));
+            Assert.StartsWith(Path.Combine(FileSystem.CacheDirectory, "7001."), Launcher.OpenedFiles[1]);
+            attachment = Read(app, c => (string)c.Cases.Single(x => (int)x["ID_PRATICA"] == 7001)["attachment"]["base64"]);
+            Assert.Equal(Convert.FromBase64String(attachment), File.ReadAllBytes(Launcher.OpenedFiles[1]));
+        }
+
+        [Fact]
+        public void Procedures_ToDateCutsNewerCases_WideningRangeBringsThemBack()
+        {
+            using var app = new Driver();
+            var page = Procedures(app);
+            var list = page.FindByName<ListView>("ListView");
+            var to = page.FindByName<DatePicker>("DateTo");
+
+            // Up to 01/11/2026, case 7003 (02/12/2026) drops out while the older two stay, still
+            // newest first.
+            Pick(to, new DateTime(2026, 11, 1));
+            Assert.True(app.Host.RunUntil(() => Rows<ProcedureItem>(list).Count == 2), "case 7003 stayed");
+            Assert.Equal(new[] { "7002", "7001" }, Numbers(list));
+
+            // Both ends narrowed, from 01/06/2025 to 01/11/2026, leave only 7002 (20/10/2026), and
+            // its row keeps its attachment button after the reload.
+            Pick(page.FindByName<DatePicker>("DateFrom"), new DateTime(2025, 6, 1));
+            Assert.True(app.Host.RunUntil(() => Rows<ProcedureItem>(list).Count == 1), "case 7001 stayed");
+            Assert.Equal(new[] { "7002" }, Numbers(list));
+            Assert.True(Shows<Button>(Rows<ProcedureItem>(list)[0]));
+
+            // Up to 19/10/2026, the day before 7002 opened, no case is left in range.
+            Pick(to, new DateTime(2026, 10, 19));
+            Assert.True(app.Host.RunUntil(() => Rows<ProcedureItem>(list).Count == 0), "case 7002 stayed");
+
+            // Back up to 02/12/2026, 7003 and 7002 return with their buttons as first shown.
+            Pick(to, new DateTime(2026, 12, 2));
+            Assert.True(app.Host.RunUntil(() => Rows<ProcedureItem>(list).Count == 2), "the list stayed empty");
+            Assert.Equal(new[] { "7003", "7002" }, Numbers(list));
+            Assert.Equal(new[] { false, true }, Rows<ProcedureItem>(list).Select(Shows<Button>));
         }
 
         [Fact]
